When a long response arrives in chunks, the panel stops between chunks and the user can only proceed or start over. Stop is unavailable there, and in the warning state the text already received cannot be taken. Stop should work at every pause and end the run with the received text as the result. A run the user stopped should not finish as an error because the request was cancelled. Generate should be unavailable while a further chunk is being requested, because two runs then mix their text. Consent should cover one run only, even if that run fails or is replaced.

Generate is one long async method that clears Output, calls the service and then loops while the service says a continuation is required. Each pass appends service.Output, updates LeftChunksCount and, without consent, parks on a task completion source that only Proceed completes. The state of a run is spread over two fields, source and proceeedCompletionSource, and nothing ties either of them to a particular call of Generate.

The most visible gap is at the pause. CanStop is true only for Progress and ChunkProgress, so in BetweenChunks and ChunksWarning the Stop command is disabled. Enabling it alone would not help: Stop only cancels the token, while the loop is waiting on a completion source that does not watch that token. The panel would stay paused with a cancelled token behind it.

The warning state makes this worse. CanCopyToClipboard accepts Result, Error and BetweenChunks, but not ChunksWarning. Suppose the first chunk is "First part." and service.IsChunksQueued is true. Today Output is "First part.", State is ChunksWarning, and both Stop and copy are disabled. The user can proceed into a service that is already queueing, or generate again and lose the text. With the new behaviour Stop is enabled, the wait ends, State becomes Result, Output is still "First part." and copy becomes available through the existing condition.

The second problem is overlap. CanGenerate rejects Progress but not ChunkProgress, although both mean a request is in flight. If the user generates again while ContinueAsync is pending, the second call empties Output and calls GenerateAsync on the same service object. When the first call resumes, it reads the shared service properties and appends to the same Output. Which text ends up on screen then depends on timing, and source already belongs to the second run, so the first one can no longer be cancelled.

The third problem is consent. The comment says consent covers one run only, but the line that sets IsConsented to false is the last one inside the try block. With IsConsented true and ContinueAsync throwing, control jumps to the catch, State becomes Error and IsConsented stays true. The next Generate then passes every chunk boundary without asking. Ticking consent at a pause and then generating again instead of proceeding carries it over in the same way.

All three come from the run having no identity, so I give it one. A small private nested class holds the cancellation source and the current pause, and currentRun points at the run that owns the panel. Stop on that object both cancels the token and releases the pause, which is exactly what the two loose fields cannot guarantee. Proceed releases the pause without cancelling, and the loop tells the two apart by asking whether the run is stopped.

I considered keeping the fields and registering the pause on the token, so that cancelling it would cancel the wait. That would cover Stop, but it would bring every stop at a pause through an exception, and it would still leave an older call unable to know that a newer one has replaced it. Comparing run with currentRun answers that question directly, at the points where the method resumes after waiting.

For ChunkProgress I prefer to disable Generate rather than let it replace the request in flight. The service is a single shared object, and I do not know that it tolerates a new GenerateAsync while ContinueAsync is pending. The rule for Progress already is to stop first and then generate, so applying it to later chunks is consistent. Generating from a pause stays allowed, since no request is pending there. The old run is marked stopped and leaves without touching State or Output.

Generate is also public and virtual, and the behaviour that opens the result window calls it directly, so the command guard is not the only way in. If such a call arrives while another request is pending, the older run is cancelled, and on its return it finds that it is no longer current. It then skips the loop and the outcome checks, and its exceptions are ignored too. That does not make the service itself safe for overlapping calls, but it keeps the older run from writing to the panel.

A stop can also come too late, when the chunk has already been delivered and the service still wants to continue. Today the loop would append that chunk and pause again as if nothing had been asked. I append the chunk, skip the pause and finish in Result. If the service instead throws OperationCanceledException after a stop, the general catch currently turns it into Error with the exception's message. A filtered catch that applies only when the run was stopped ends it in Result, and any other exception is still reported as before.

The consent reset moves to the end of the run, in a finally block, so completion, restriction, cancellation and failure all reach it. I must not simply reset it when Generate starts, because a host may set IsConsented before the first call to skip the pauses, and the loop honours that today. It is cleared at the start only when an unfinished run is being abandoned, because that consent was given to the abandoned run.

Two small details follow. I create the pause before assigning State, because the assignment makes the commands re-query, and anything that reacts at once should find a pause to release. Releasing uses TrySetResult, so a repeated Proceed does nothing and a Stop right after it only cancels the token, where SetResult throws on a completed source. Stop with no active run also becomes harmless, where source could be null before.

Existing callers should be unaffected. The constructor and the public properties keep their shape, and Generate and CanGenerate stay virtual with the same signatures, which matters because the document view model base overrides both. What still has to be checked is the panel's markup: it probably chooses its buttons by state, and a Stop button hidden during pauses would need to be shown there. That is separate from the command being right.

Tests should pin down a stop in both BetweenChunks and ChunksWarning: State is Result, Output equals the first chunk, and ContinueAsync is not called. Another should hold ContinueAsync open and assert that GenerateCommand cannot execute while StopCommand can. A third should set consent, let ContinueAsync throw, and check that IsConsented is false and the next run pauses. Generating from a pause with consent ticked deserves the same check, along with a service that throws OperationCanceledException after Stop. The existing proceed scenario, with the second chunk appended to the first, must keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives a prompt panel through CustomPromptState values. Generate sends Input to the
  * IRequestService and appends each returned chunk to Output. Between chunks it pauses in
- * BetweenChunks or ChunksWarning on a TaskCompletionSource until Proceed completes it, unless
- * IsConsented is already set. Any change to State or Input makes every command re-query
+ * BetweenChunks or ChunksWarning until Proceed resumes it or Stop ends the run with the text
+ * received so far, unless IsConsented is already set. A new Generate abandons a paused run. Any
+ * change to State or Input makes every command re-query
  * CanExecute. The insert, replace and copy commands wrap the current Output in a ControlResult and
  * either raise ResultReady for the host or hand the result to the apply callback.
  */
@@ -18,17 +19,14 @@
         readonly IRequestService service;
         readonly Action<ControlResult> applyResultAction;
         /// <summary>
-        /// Created anew by each Generate; Stop cancels the most recent one.
+        /// The run that owns State and Output. Replaced by each Generate and null when no run is
+        /// active.
         /// </summary>
-        CancellationTokenSource source;
+        GenerationRun currentRun;
         /// <summary>
         /// When true, insert and replace stay disabled while copy remains available.
         /// </summary>
         readonly bool isComponentReadOnly;
-        /// <summary>
-        /// Created at each pause between chunks and completed by Proceed to resume Generate.
-        /// </summary>
-        TaskCompletionSource<bool> proceeedCompletionSource;
         public CustomPromptState State { get => GetValue<CustomPromptState>(); set => SetValue(value, RaiseCommandsCanExecuteChanged); }
         public event EventHandler ResultReady;
         public ControlResult Result { get => GetValue<ControlResult>(); private set => SetValue(value); }
@@ -66,28 +64,37 @@
             CopyToClipboardCommand = new DelegateCommand(CopyToClipboard, CanCopyToClipboard);
         }
         public virtual async void Generate() {
+            var run = new GenerationRun();
             // Generate is async void, so exceptions are caught here and shown as the Error state
             // with their message instead of escaping.
             try {
-                State = CustomPromptState.Progress;
-                Output = string.Empty;
-                source = new CancellationTokenSource();
-                await service.GenerateAsync(Input, source.Token);
+                BeginRun(run);
+                await service.GenerateAsync(Input, run.Token);
                 // Each pass shows the text so far and the number of chunks left. It then waits for
-                // the user unless consent was given, and requests the next chunk.
-                while(service.IsContinuationRequired) {
+                // the user unless consent was given, and requests the next chunk unless the run
+                // was stopped in the meantime.
+                while(run == currentRun && service.IsContinuationRequired) {
                     Output += service.Output;
                     LeftChunksCount = service.LeftChunksCount;
-                    if(!IsConsented) {
+                    if(!IsConsented && !run.IsStopped) {
+                        // The pause exists before State announces it, so the commands that State
+                        // enables always find it.
+                        Task pause = run.PauseAsync();
                         // A TooManyRequests status selects the warning state instead of the plain
                         // pause.
                         State = service.IsChunksQueued ? CustomPromptState.ChunksWarning : CustomPromptState.BetweenChunks;
-                        proceeedCompletionSource = new TaskCompletionSource<bool>();
-                        await proceeedCompletionSource.Task;
+                        await pause;
+                    }
+                    if(run.IsStopped) {
+                        ShowStopped(run);
+                        return;
                     }
                     State = CustomPromptState.ChunkProgress;
                     await service.ContinueAsync();
                 }
+                // A newer run owns the panel now, so this one must not report its outcome.
+                if(run != currentRun)
+                    return;
                 // These checks are independent, so when several hold, the last true one decides
                 // State.
                 if(service.IsRestrictedOrFailed) {
@@ -103,30 +110,60 @@
                     Output += service.Output;
                     Error = string.Empty;
                 }
-                // Consent covers one run only, so the next Generate asks again.
+            }
+            catch(OperationCanceledException) when(run.IsStopped) {
+                ShowStopped(run);
+            }
+            catch(Exception e) {
+                if(run == currentRun) {
+                    State = CustomPromptState.Error;
+                    Error = e.Message;
+                }
+            }
+            finally {
+                EndRun(run);
+            }
+        }
+        void BeginRun(GenerationRun run) {
+            var abandonedRun = currentRun;
+            // Ownership moves first, so the abandoned run ends without touching State or Output.
+            currentRun = run;
+            if(abandonedRun != null) {
+                abandonedRun.Stop();
                 IsConsented = false;
             }
-            catch(Exception e) {
-                State = CustomPromptState.Error;
-                Error = e.Message;
-            }
+            State = CustomPromptState.Progress;
+            Output = string.Empty;
+        }
+        void ShowStopped(GenerationRun run) {
+            if(run != currentRun)
+                return;
+            State = CustomPromptState.Result;
+            Error = string.Empty;
+        }
+        void EndRun(GenerationRun run) {
+            if(run != currentRun)
+                return;
+            currentRun = null;
+            // Consent covers one run only, however it ends, so the next Generate asks again.
+            IsConsented = false;
         }
         protected virtual bool CanGenerate() {
-            return State != CustomPromptState.Progress && !string.IsNullOrEmpty(Input);
+            // The service handles one request at a time, so a pending chunk blocks a new run too.
+            return State != CustomPromptState.Progress && State != CustomPromptState.ChunkProgress && !string.IsNullOrEmpty(Input);
         }
         void Stop() {
-            // Cancels the token that the latest Generate passed to the service. A cancellation
-            // that arrives during GenerateAsync becomes a cancelled response, and the run ends in
-            // the Result state.
-            source.Cancel();
+            // Cancels the token that the latest Generate passed to the service and releases a
+            // pause between chunks. A cancellation that arrives during GenerateAsync becomes a
+            // cancelled response. Either way the run ends in the Result state.
+            currentRun?.Stop();
         }
         bool CanStop() {
-            return State == CustomPromptState.Progress || State == CustomPromptState.ChunkProgress;
+            return State == CustomPromptState.Progress || State == CustomPromptState.ChunkProgress || CanProceed();
         }
         void Proceed() {
-            // Resumes the Generate loop waiting at a pause, and does nothing if no pause has been
-            // created yet.
-            proceeedCompletionSource?.SetResult(true);
+            // Resumes the Generate loop waiting at a pause, and does nothing if no run is paused.
+            currentRun?.Proceed();
         }
         bool CanProceed() {
             return State == CustomPromptState.ChunksWarning || State == CustomPromptState.BetweenChunks;
@@ -160,6 +197,29 @@
             // BetweenChunks counts here, so partial output can be copied or applied while a
             // request is paused.
             return State == CustomPromptState.Result || State == CustomPromptState.Error || State == CustomPromptState.BetweenChunks;
+        }
+        /// <summary>
+        /// The cancellation and the current pause of a single Generate call.
+        /// </summary>
+        sealed class GenerationRun {
+            readonly CancellationTokenSource source = new CancellationTokenSource();
+            TaskCompletionSource<bool> pause;
+            public CancellationToken Token => source.Token;
+            public bool IsStopped => source.IsCancellationRequested;
+            /// <summary>
+            /// Starts a pause that lasts until Proceed or Stop. IsStopped tells which one ended it.
+            /// </summary>
+            public Task PauseAsync() {
+                pause = new TaskCompletionSource<bool>();
+                return pause.Task;
+            }
+            public void Proceed() {
+                pause?.TrySetResult(true);
+            }
+            public void Stop() {
+                source.Cancel();
+                pause?.TrySetResult(false);
+            }
         }
         void RaiseCommandsCanExecuteChanged() {
             ((DelegateCommand)GenerateCommand).RaiseCanExecuteChanged();
